The MySQL class references always build the class they were written for. A factory derived from one of them that records its own class still gets a plain MySQL object from any creation method it inherits, so the recorded class and the built object disagree and nothing reports it.

Every creation method here should build the class its factory records, passing the same arguments. Errors raised by that class's constructor should reach the caller as they are. If the recorded class has no matching public constructor, creation should fail with a MissingMethodException. The existing shared factories must keep building exactly what they build today.

Each factory here plays the part of a class reference: an object that stands for a class and can make instances of it. The connection factory's constructor shows the idea, storing the type handle of TMySQLConnection in FInstanceTypeHandle. That field is the factory's own statement of which class it represents.

The creation methods do not consult that statement. The one for connections simply runs new TMySQLConnection(), and the ones for commands, table info, field descriptions, parsers, errors, record sets and transactions do the same with their own classes. As long as nobody derives from a factory, the field and the constructed type agree, because both name the same class.

They part as soon as a factory is derived. A derived factory's constructor runs the base constructor first and then can put its own type handle in the field. If it does not override a particular creation method, the inherited one still constructs the base class. The reference claims one class and hands out another, and the caller finds out only when a cast fails or when behaviour it expected from the descendant is missing.

This is not a purely theoretical arrangement. The program has UniParserFactory deriving from the parser factory, and TMyUniParser deriving from TMyParser. The parser is also where the gap is easiest to fall into, since it has three ways to create an object: from text, from a stream with an encoding, and with no arguments. A derived factory has to remember all three. UniParserFactory probably does override what it needs, but that still has to be checked, and the base should not depend on it.

Take a derived parser factory that records TMyUniParser and inherits the text method, called with "SELECT 1". Under the present lines the result is new TMyParser("SELECT 1"), so a test for TMyUniParser on it is false. Under the new lines the recorded handle differs from the TMyParser handle, so the constructor of TMyUniParser taking a string is looked up and invoked, and the result is a TMyUniParser, provided that class has such a public constructor.

Now take the shared parser factory itself with the same text. Its recorded handle is the TMyParser one, the comparison is true, and the method runs new TMyParser("SELECT 1") exactly as it does now. The same holds for the other factories. I want that direct path kept, both because existing callers must get what they get today and because the ordinary case should not pay for reflection on every command or record set.

One alternative is to leave the base alone and require every derived factory to override every creation method. That is the convention today, and its weakness is that a forgotten override compiles and runs. Another is to always construct through reflection from the recorded handle, dropping the direct call. That is shorter, but it slows down the common path and loses the compiler's check that the constructor exists. Comparing the handle and only then leaving the direct path gives the right answer in both cases.

For the descendant path I considered Activator with the arguments passed along. It picks the constructor from the runtime values, and a null value carries no type. The text method called with null would then be a choice between a constructor taking a string and any other single-argument constructor taking a reference type, which can end in an ambiguity error. The stream method declares its encoding as null by default, so null arguments are normal here. I therefore look the constructor up by the declared parameter types, string for text and TStream plus Encoding for a stream, and pass the values only when invoking it.

Reflection also changes how failures look. When an invoked constructor throws, the caller receives a TargetInvocationException with the real one inside. Code that catches a particular exception around creation would miss it for a descendant and catch it for the base class. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. The bare throw after it is there only so the compiler sees that the block never falls through.

A descendant may have no public constructor with the needed parameters. The present lines give back a base object in that situation. I think that is the very mistake being fixed, so the new path throws MissingMethodException carrying the full name of the recorded class. It is a visible difference for anyone who derives a factory, records a class and relies on getting the base object, so it has to be stated openly. It cannot touch a factory that records the class it was written for, nor one that overrides the method outright.

The lookup and the unwrapping belong in one place. Ten creation methods would otherwise repeat the same delicate few lines. The factories each derive from a different generic factory, so there is no common MySQL base to hang the code on, and a small internal static class in the same namespace is the simplest home. It adds nothing to the public surface. The comparison stays in each method, next to the direct construction, because each factory names a different class.

Some comments need attention. The table-info one says the owner goes straight to the TMyTableInfo constructor, and the stream one says a null encoding goes on to the TMyParser constructor. Both become too narrow once a descendant can be built, so they should speak of the constructor of the class being built. The comment on the recorded handle in the connection factory should also say that creation follows it, since that is now what makes the field matter to someone deriving a factory.

A test should first pin the unchanged side: each shared factory returns an object whose exact type is the class it names. Then, for each kind, it should derive a small class and a factory that only records it, and check that the inherited method returns the derived type. The table-info case should confirm that the same owner arrives, and the error case that the code and message arrive in the right order.

The parser deserves more. I would cover all three methods on a derived factory, the text method with a null string, and the stream method with the encoding left out, to prove that nulls do not confuse the choice of constructor. Two more cases settle the failures: a derived constructor that throws, say, an InvalidOperationException should surface as that exception and not a wrapper, and a derived class without the required constructor should give MissingMethodException.

@@ -27,7 +27,8 @@
 			public ConnectionFactory() : base()
 			{
 				// Records the class built here; paired with FClassParent below, this is how each
-				// factory in this file describes its class and its base.
+				// factory in this file describes its class and its base. CreateInstance follows the
+				// recorded class, so a derived factory that records its own class gets that class.
 				this.FInstanceTypeHandle = typeof(TMySQLConnection).TypeHandle;
 				// Links to the generic connection's reference, so the MySQL connection reference
 				// sits under it in the chain.
@@ -49,7 +50,14 @@
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMySQLConnection();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMySQLConnection).TypeHandle))
+				{
+					Result = new TMySQLConnection();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
 				return Result;
 			}
 		}
@@ -81,7 +89,14 @@
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMySQLCommand();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMySQLCommand).TypeHandle))
+				{
+					Result = new TMySQLCommand();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
 				return Result;
 			}
 			
@@ -139,13 +154,20 @@
 			}
 			
 			/// <summary>
-			/// Table info is built for an owner collection, passed straight to the TMyTableInfo
-			/// constructor.
+			/// Table info is built for an owner collection, passed straight to the constructor of
+			/// the class being built.
 			/// </summary>
 			public override System.Object CreateInstance(Devart.Dac.TCRTablesInfo Owner)
 			{
 				System.Object Result;
-				Result = new TMyTableInfo(Owner);
+				if (this.FInstanceTypeHandle.Equals(typeof(TMyTableInfo).TypeHandle))
+				{
+					Result = new TMyTableInfo(Owner);
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, new System.Type[] { typeof(Devart.Dac.TCRTablesInfo) }, Owner);
+				}
 				return Result;
 			}
 		}
@@ -174,7 +196,14 @@
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMySQLFieldDesc();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMySQLFieldDesc).TypeHandle))
+				{
+					Result = new TMySQLFieldDesc();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
 				return Result;
 			}
 		}
@@ -210,25 +239,46 @@
 			public override System.Object CreateInstance([In]string Text)
 			{
 				System.Object Result;
-				Result = new TMyParser(Text);
+				if (this.FInstanceTypeHandle.Equals(typeof(TMyParser).TypeHandle))
+				{
+					Result = new TMyParser(Text);
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, new System.Type[] { typeof(string) }, Text);
+				}
 				return Result;
 			}
 			
 			/// <summary>
 			/// The stream is read with AEncoding; when the caller passes none, null goes on to the
-			/// TMyParser constructor unchanged.
+			/// constructor of the parser class being built unchanged.
 			/// </summary>
 			public override System.Object CreateInstance([In]Elrevia.Vcl.TStream Stream, System.Text.Encoding AEncoding = null)
 			{
 				System.Object Result;
-				Result = new TMyParser(Stream, AEncoding);
-				return Result;
-			}
-			
-			public override System.Object CreateInstance()
-			{
-				System.Object Result;
-				Result = new TMyParser();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMyParser).TypeHandle))
+				{
+					Result = new TMyParser(Stream, AEncoding);
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, new System.Type[] { typeof(Elrevia.Vcl.TStream), typeof(System.Text.Encoding) }, Stream, AEncoding);
+				}
+				return Result;
+			}
+			
+			public override System.Object CreateInstance()
+			{
+				System.Object Result;
+				if (this.FInstanceTypeHandle.Equals(typeof(TMyParser).TypeHandle))
+				{
+					Result = new TMyParser();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
 				return Result;
 			}
 		}
@@ -262,7 +312,14 @@
 			public override System.Object CreateInstance(int ErrorCode, string Msg)
 			{
 				System.Object Result;
-				Result = new EMyError(ErrorCode, Msg);
+				if (this.FInstanceTypeHandle.Equals(typeof(EMyError).TypeHandle))
+				{
+					Result = new EMyError(ErrorCode, Msg);
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, new System.Type[] { typeof(int), typeof(string) }, ErrorCode, Msg);
+				}
 				return Result;
 			}
 		}
@@ -293,7 +350,14 @@
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMySQLRecordset();
+				if (this.FInstanceTypeHandle.Equals(typeof(TMySQLRecordset).TypeHandle))
+				{
+					Result = new TMySQLRecordset();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
 				return Result;
 			}
 		}
@@ -322,9 +386,49 @@
 			public override System.Object CreateInstance()
 			{
 				System.Object Result;
-				Result = new TMySQLTransaction();
-				return Result;
-			}
+				if (this.FInstanceTypeHandle.Equals(typeof(TMySQLTransaction).TypeHandle))
+				{
+					Result = new TMySQLTransaction();
+				}
+				else
+				{
+					Result = MyClassReference.CreateDescendant(this.FInstanceTypeHandle, System.Type.EmptyTypes);
+				}
+				return Result;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the class recorded by a factory derived from one in this file, when that class is not
+	/// the one the inherited CreateInstance names.
+	/// </summary>
+	internal static class MyClassReference
+	{
+		/// <summary>
+		/// The constructor is chosen by the declared parameter types, not by the argument values, so
+		/// a null argument cannot make the choice ambiguous.
+		/// </summary>
+		internal static System.Object CreateDescendant(System.RuntimeTypeHandle InstanceTypeHandle, System.Type[] ParamTypes, params System.Object[] Args)
+		{
+			System.Object Result;
+			System.Type InstanceType = System.Type.GetTypeFromHandle(InstanceTypeHandle);
+			System.Reflection.ConstructorInfo InstanceConstructor = InstanceType.GetConstructor(ParamTypes);
+			if (InstanceConstructor == null)
+			{
+				throw new System.MissingMethodException(InstanceType.FullName, ".ctor");
+			}
+			try
+			{
+				Result = InstanceConstructor.Invoke(Args);
+			}
+			catch (System.Reflection.TargetInvocationException E)
+			{
+				// Callers see the constructor's own exception, as they do with a direct new.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+				throw;
+			}
+			return Result;
 		}
 	}
 }
